The media browser entry for a playlist reports a total duration of 0 both when the playlist is empty and when any one of its items has no duration. A view that shows the total therefore cannot tell "nothing here" from "at least this long, plus something open-ended", and the length of the timed items is lost. The entry should also say whether any items have no duration, how many there are, and how long the timed items run together. The existing total must keep its present values. When the playlist reports that its items changed, all of these figures should refresh, including the existing totals.

PlaylistDurationSeconds answers two questions with one number. It returns 0 as soon as any item has a Duration of 0, and otherwise returns the sum. An empty playlist also sums to 0, as the comment in the getter says. So a 0 can mean that there is nothing to play, or that the length cannot be stated because one item is open-ended. The caller gets no hint which it is, and the seconds that are known are thrown away.

The simplest idea would be to let PlaylistDurationSeconds return the partial sum, or a negative marker for an incomplete one. I reject both. The comment documents 10 and 0 giving 0 as intended behaviour, and a binding that formats the number probably treats 0 as "do not show a length". A partial sum under the same name would look like an exact total, and a negative value would need handling everywhere the property is read. The existing property keeps its meaning, and the extra information goes beside it.

I add three read-only properties. HasUntimedItems is true when at least one item has a Duration of 0, which suits a visibility binding. NumberOfUntimedItems counts those items, so a view can write something like "30 s and 1 item without a length". TimedDurationSeconds is the sum over all items; since an untimed item contributes 0, it needs no filter. PlaylistDurationSeconds is then expressed through HasUntimedItems and TimedDurationSeconds, so the test for an untimed item behind the total and its flag cannot drift apart.

Take durations 10, 0 and 20. At present the total is 0 and nothing else is said about length. Afterwards the total is still 0, while HasUntimedItems is true, NumberOfUntimedItems is 1 and TimedDurationSeconds is 30. With 10 and 30 the total is 40 before and after, the flag is false, the count is 0 and the timed sum is also 40.

The empty playlist is the other case worth spelling out. Its total is 0 today and stays 0, HasUntimedItems is false because there is no item to match, and the count and the timed sum are 0. That is the distinction that is missing now: a total of 0 with the flag set means the length is incomplete, and a total of 0 without it means there is nothing with a length to add up. A playlist holding a single untimed item has a total and a timed sum of 0 as well, but its flag is true and its count is 1.

The figures also have to refresh. Item_PropertyChanged relays only the name that the playlist itself raises, so a change reported as "Items" reaches the view as "Items", and nothing bound to a computed total hears of it from this handler. Adding more computed figures would make that worse, because a stale flag beside a fresh list is misleading. When the relayed name is "Items", I therefore also raise the three new properties together with PlaylistDurationSeconds, NumberOfPlaylistItems and IsPlaylistItemsEmpty. The original notification still goes first, and every other name is relayed exactly as before.

One thing still has to be checked: whether the playlist raises "Items" when its collection is changed in place, or only when the whole collection is replaced. It is also probable that editing one item's Duration raises nothing on the playlist. In those cases the figures are still right on the next read, since nothing is cached, but the view is not prompted. Subscribing to each item would cover that, at the price of managing those subscriptions, and I leave it out. Callers that hand the wrapped playlist on for saving or removal are unaffected, because nothing new is written to it.

A test should pin the four figures for an empty playlist, for 10 and 30, for 10, 0 and 20, and for a single 0, with the existing total asserted each time. A second test should have the playlist raise "Items" and check that "Items" arrives first, followed by the six computed names, and that another name, such as "Slot", arrives alone.

@@ -1,8 +1,9 @@
 /*
  * Wraps a device playlist and its channel for the media browser. Number, name, resolution and slot
  * read and write straight through to the playlist. The totals are computed from its items on each
- * read, and the playlist's own change notifications are relayed. Create must run first, since
- * every member dereferences Item.
+ * read, and items without a duration are reported apart from the timed ones. The playlist's own
+ * change notifications are relayed, and a change of its items is raised for the totals as well.
+ * Create must run first, since every member dereferences Item.
  */
 using ObsaLix.Core.Devices;
 using System.ComponentModel;
@@ -51,14 +52,42 @@
             {
                 // An empty playlist, or any item with duration 0, makes the total 0. For example,
                 // durations 10 and 30 give 40, but 10 and 0 give 0.
-                if (Item.Items.Any(p =>  p.Duration == 0))
+                if (HasUntimedItems)
                 {
                     return 0;
                 }
                 else
                 {
-                    return Item.Items.Sum(p => p.Duration);
+                    return TimedDurationSeconds;
                 }
+            }
+        }
+
+        // An item with duration 0 is untimed. This tells a total of 0 caused by such an item from
+        // the total of 0 of an empty playlist.
+        public bool HasUntimedItems
+        {
+            get
+            {
+                return Item.Items.Any(p => p.Duration == 0);
+            }
+        }
+
+        public int NumberOfUntimedItems
+        {
+            get
+            {
+                return Item.Items.Count(p => p.Duration == 0);
+            }
+        }
+
+        // Untimed items add nothing here. For example, durations 10, 0 and 20 give 30, which is
+        // then only the known part of the playlist's length.
+        public long TimedDurationSeconds
+        {
+            get
+            {
+                return Item.Items.Sum(p => p.Duration);
             }
         }
 
@@ -103,6 +132,16 @@
         {
             // Relayed under the playlist's own property names.
             RaisePropertyChanged(e.PropertyName);
+            if (e.PropertyName == "Items")
+            {
+                // These are computed from the items, so their change is raised here as well.
+                RaisePropertyChanged("PlaylistDurationSeconds");
+                RaisePropertyChanged("HasUntimedItems");
+                RaisePropertyChanged("NumberOfUntimedItems");
+                RaisePropertyChanged("TimedDurationSeconds");
+                RaisePropertyChanged("NumberOfPlaylistItems");
+                RaisePropertyChanged("IsPlaylistItemsEmpty");
+            }
         }
 
         public override IActiveQueueItem GetActiveQueueItem()
